Listing beneficiary groups misbehaves when calls overlap or fail. The facade's list call keeps its connection in the facade's shared Connection property, so one call can close a connection another is still reading from and leave its own open, and a failed open closes whatever an earlier operation left there. Each list call should close exactly the connection it opened and leave the shared property alone. A failure while closing should be handled like any other list failure. The error text should also name beneficiary groups, not "chequeras", and stay readable.

The facade's LoadList assigns the result of DataServices.OpenConnection to Connection, passes that property to a new GrupoBeneficiarioService, and in the finally block closes whatever Connection holds at that moment. The property belongs to the facade instance, not to the call. The code therefore assumes that nothing else writes to it between the open and the close, and nothing in the method enforces that.

Two overlapping calls on one facade show the fault. Call A opens c1 and stores it, and its service is built with c1. Call B then opens c2 and stores it over c1. When A finishes, its finally block reads Connection and closes c2, which B may still be reading from. B later closes c2 a second time, and nobody closes c1. If B's assignment lands between A's open and A's construction of the service, both services even run on c2.

A failure to open has a quieter version of the same fault, and it needs no concurrency. Suppose an earlier list call left c1 in the property, already closed, and the next OpenConnection throws. The assignment never happens, so Connection is still c1, and the finally block closes c1 again. If some other operation of the facade had put a live connection there, that one would be closed instead. Whether the inherited operations use the property that way still has to be checked, but the list call has no reason to depend on the answer.

The cure is to make ownership local. The connection goes into a local variable in a small private method that opens it, runs the query and closes it, and the public LoadList only calls that method and handles exceptions. With the same overlap, A holds c1 and closes c1, B holds c2 and closes c2, and neither can reach the other's. The open sits before the inner try, so when it throws there is no connection to close and no close is attempted.

I consider a lock around the list call and reject it. It would make every caller wait for every other caller's query, and it would only protect against other list calls, not against anything else that assigns Connection. Saving the old value of the property and restoring it afterwards is no better, because two overlapping calls can still interleave the save and the restore. A local variable removes the shared state instead of guarding it.

The separate method also avoids a declaration problem. Keeping one try with its finally would mean declaring the variable before the try, initialised to null, and then testing it before closing. Opening first and entering the try only afterwards says the same thing without the null state. I let the compiler infer the local's type from OpenConnection, since its value already fits everywhere the property is passed today: the service constructor and CloseConnection.

This does move one thing. Today the catch block runs first and the connection is closed after HandlException returns or throws. With the inner finally, the connection is closed before the exception reaches HandlException. An exception thrown by CloseConnection itself now also passes through HandlException, where today it escapes the method directly. I think that is the better behaviour, since a caller of the list gets one route for all its failures, but it is noticeable and the comments should say so.

The public contract otherwise holds. The signature is the same, a successful call still returns the table from the service, and a failed call still returns null when HandlException returns normally. The one other visible difference is that Connection no longer changes as a side effect of listing. Code that reads the property after LoadList would find only a closed connection there today, so I doubt anything relies on it, though a quick search for such a reader is worthwhile.

The service's own LoadList has a smaller fault on the same failure path. Its catch block builds the message from "Error al cargar las chequeras" and the exception, with nothing in between. The noun is wrong, because this query loads beneficiary groups, and the missing separator runs the text into the exception's type name. For an InvalidOperationException with the message x, the text begins "Error al cargar las chequerasSystem.InvalidOperationException: x". With the new wording it begins "Error al cargar los grupos de beneficiarios: System.InvalidOperationException: x".

I keep the whole exception text in that message rather than reducing it to ex.Message. The BusinessException is created here from a string alone, so the appended text is what carries the original type and stack trace onward. Shortening it would look tidier and would throw away the information needed to diagnose a failed query. Passing the exception as an inner one might be nicer, but that depends on a constructor I would first have to confirm, so I leave it out. The type thrown stays BusinessException.

Three comments need to follow the behaviour. The opening summary describes the facade as opening and closing a connection without saying whose it is, so it should state that the connection belongs to the call. The facade method's summary explicitly says that the connection goes into the shared property and is closed in finally, which becomes false. The service's summary should say that the message names the groups, so that the wrong noun is not carried back in by someone copying from a neighbouring catalog.

A test should pin the ownership rule first. With two overlapping list calls on one facade, each opened connection is closed once and neither is closed while the other call is using it. A second case makes the open fail while Connection already holds something, and checks that it is neither closed nor replaced. A third makes the query fail and checks that the connection is closed, that the exception reaches HandlException, and that the message starts with the new wording. A last one makes the close fail after a good query and expects the same handler to receive it.

@@ -1,8 +1,10 @@
 /*
  * Defines the GrupoBeneficiario service, facade and record together. The service binds to the
  * Treasury schema and GruposBeneficiario catalog, moves Nombre and IdCuenta between ItemInfo, the
- * update procedure and GrupoBeneficiarioInfo, and adds a list query. The facade runs that query by
- * opening a connection, calling a new service for the caller's session and closing the connection.
+ * update procedure and GrupoBeneficiarioInfo, and adds a list query. The facade runs that query on
+ * a connection that belongs to the single call: it opens one, calls a new service for the caller's
+ * session and closes that same connection, without going through the facade's shared Connection
+ * property.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Both filters come from the session, the user's identity and branch; failures are
-        /// rethrown as a BusinessException carrying the caught exception's text.
+        /// rethrown as a BusinessException whose message names the beneficiary groups and then
+        /// carries the caught exception's full text, stack trace included.
         /// </summary>
         public DataTable LoadList()
         {
@@ -30,7 +33,8 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al cargar las chequeras" + ex);
+                // The full text is kept: the message is what carries the original type and trace.
+                throw new BusinessException("Error al cargar los grupos de beneficiarios: " + ex);
             }
             return table;
         }
@@ -113,9 +117,11 @@
         }
 
         /// <summary>
-        /// Opens a connection into the shared Connection property, runs LoadList without a
-        /// transaction and closes it in finally; returns null if the call fails and HandlException
-        /// returns.
+        /// Runs the service's LoadList without a transaction, on a connection used by this call
+        /// only; the shared Connection property is neither read nor assigned, so overlapping calls
+        /// do not disturb each other. Failures to open, query or close all go to HandlException,
+        /// after the connection has been dealt with; returns null if the call fails and
+        /// HandlException returns.
         /// </summary>
         public DataTable LoadList(Guid sessionID)
         {
@@ -123,19 +129,32 @@
             DataTable dataTable = null;
             try
             {
-                Connection = DataServices.OpenConnection();
-                GrupoBeneficiarioService service = new GrupoBeneficiarioService(sessionID, Connection);
-                dataTable = service.LoadList();
+                dataTable = LoadListOnOwnConnection(sessionID);
             }
             catch (Exception ex)
             {
                 HandlException(ex);
             }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the list query on it and closes that same connection whether
+        /// or not the query succeeds. The open stays outside the try: if it fails there is nothing
+        /// to close. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable LoadListOnOwnConnection(Guid sessionID)
+        {
+            var connection = DataServices.OpenConnection();
+            try
+            {
+                GrupoBeneficiarioService service = new GrupoBeneficiarioService(sessionID, connection);
+                return service.LoadList();
+            }
             finally
             {
-                DataServices.CloseConnection(Connection);
+                DataServices.CloseConnection(connection);
             }
-            return dataTable;
         }
     }
 
